References to a measure's KPI status, target or trend are listed as dependencies on the KPI, but asking for the positions of those references returns nothing, so anything relying on the positions silently misses them. The same happens for a measure reached only through such an indirect key. The listings can also name one object several times when several parts of its KPI are used. Every listed object should be findable with all its reference positions, in expression order when combined, and appear once per expression. Pairs without a wrapper object should be left out, as they already are from the key listing.

The References map has two kinds of keys, and ToDaxObject shows both. A key is either a metadata object, which goes straight to the handler, or a ReferencableObject, which carries an underlying object and a Type. For the second kind, the KpiStatus, KpiTarget and KpiTrend types resolve to the measure's KPI when it has one, and everything else resolves to the measure itself. So going from key to wrapper is a many-to-one translation.

The opposite direction does not know about that translation. TryGetValue and GetRefs both take the target wrapper, call GetMetadataObject on it and look up exactly that in References. A KPI wrapper probably hands back the engine's KPI object, while the entry is filed under a ReferencableObject. The lookup misses, TryGetValue returns false with a null list, and GetRefs returns an empty sequence. Nothing throws, which makes this easy to overlook.

Take an expression that uses the status of a measure's KPI from index 10 to 20 and its target from index 40 to 55, filed under two ReferencableObject keys. Today GetKeys yields the same KPI twice, because each key is translated separately and nothing collapses the results. GetKeyValuePairs yields two pairs with the same key, one holding the 10 to 20 reference and the other the 40 to 55 one. GetRefs for that KPI yields nothing. With the new behaviour GetKeys yields the KPI once, GetKeyValuePairs yields one pair with both references, and both GetRefs and TryGetValue give those two references, with from values 10 and 40.

The second example is a measure without a KPI that is reached through a KpiStatus key. ToDaxObject falls through to the measure, so GetKeys names the measure. GetRefs for it looks up the measure's metadata object, which is not the ReferencableObject key, and comes back empty. After the change the key is recognised as standing for the measure and its links are returned. If the measure is also referenced by an ordinary key, the two sets are combined.

The most obvious repair is to reuse ToDaxObject in the lookup and compare wrappers. That needs a TabularModelHandler, which neither TryGetValue nor GetRefs receives, and adding a parameter would break their callers. Instead I compare at the metadata level: the ReferencableObject's underlying object is tested as an engine measure, and its KPI or the object itself is compared by reference with the target's metadata object. That applies the same rule as ToDaxObject one layer lower and leaves both signatures alone.

Having the rule in two layers invites drift, so the choice of which types count as a KPI reference moves into one small predicate, IsKpiReference, that both sides call. ToDaxObject keeps its result for all three types and for the fallback to the measure. It still dereferences the wrapper without checking that it is a Measure. I leave that as it is, since the underlying object is probably always a measure and this work is about lookup, not about what happens for an unexpected object.

I keep the direct dictionary lookup in TryGetValue rather than replacing it with a scan. An ordinary target is still found by whatever equality the map uses, and only then do I go through the entries for ReferencableObject keys that stand for the same target. A key cannot be counted twice, because the metadata object from the wrapper is not itself a ReferencableObject. The scan costs a pass over the references of a single expression, which should be short.

Combining sets raises the question of order. Someone who rewrites an expression by position probably wants references left to right, and simply appending one set after another could give 40 before 10, depending on how the map enumerates. So when more than one set is merged, the result is sorted by from. When only one set matches, it is passed through untouched, so the order that ordinary lookups give today does not change. The sort is stable, so equal start positions keep their incoming order.

GetRefs becomes a thin layer over TryGetValue, so the two can no longer disagree about what matches. It still gives an empty sequence both for missing semantics and for a target with no matching key. One visible difference is that its references are now collected at the time of the call, whereas today the conversion of the links runs as the caller enumerates. For code that changes the expression while looping over the references, a fixed list is, if anything, safer, but any caller that counts on late evaluation still has to be checked.

For GetKeyValuePairs I group by the translated wrapper instead of emitting one pair per raw key. Today a caller that fills a dictionary from the pairs would hit a duplicate key in the two-part KPI example. Grouping also forces a decision about null keys, since several unresolvable keys would collapse into one meaningless group. GetKeys already filters those out, so I do the same here and the two listings name the same objects. The work remains deferred until the caller starts enumerating, though the first step now translates every key, because grouping has to read the whole map. The comment there has to say so.

GetKeys only needs Distinct after its null filter, in both branches. Distinct keeps the first occurrence, so the remaining order is the one it has now. The directOnly filter still runs on raw keys before translation, and that is the right place for it: if the status key has only indirect links and the target key has a direct one, the KPI stays in the list because the target key survives. Collapsing first and filtering afterwards would need the merged links and would not give a different answer.

Null link collections need a little care. Convert treats a null collection as empty, and I run every set through Convert before merging, so a matching key with a null collection still makes TryGetValue return true with an empty list. The false result also keeps its meaning: no semantics cached, or no key at all that stands for the target. In those cases objectRefs stays null.

A test should pin the round trip: for each object that GetKeys returns, TryGetValue succeeds and gives the same references as the matching entry from GetKeyValuePairs. The cases worth having are a KPI used through its status and target, a measure without a KPI reached through a KPI type, a measure referenced both ordinarily and through a ReferencableObject, and a plain column, whose results must be what they are today. One assertion should check that merged references come out with ascending from values, and another that a KPI target does not pick up references that belong to its measure. The tests also have to confirm that a KPI wrapper's metadata object is the same instance as the engine measure's KPI, because the comparison depends on that.

@@ -4,7 +4,8 @@
  * property. If none are cached, it returns an empty result or false. Otherwise it reads the
  * References map, whose keys are engine objects and whose values are collections of DaxLink. Keys
  * become wrapper objects through ToDaxObject and the handler, and links become ObjectReference
- * values tagged with the property through the Convert overloads.
+ * values tagged with the property through the Convert overloads. Several keys can stand for the same
+ * wrapper object (a measure's KPI, for instance), in which case their references are merged.
  */
 using Dax.Analyzer;
 using System;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Text;
 using TOMMD = Microsoft.AnalysisServices.Tabular.MetadataObject;
+using TOMMeasure = Microsoft.AnalysisServices.Tabular.Measure;
 using MetadataObject = Microsoft.AnalysisServices.Tabular.MetadataObject;
 
 namespace WelriTia.TOMWrapper.Utils
@@ -27,36 +29,47 @@
     {
         public static bool TryGetValue(this IDaxDependantObject obj, ExpressionProperty property, IDaxObject targetObject, out List<ObjectReference> objectRefs)
         {
-            // objectRefs stays null and false is returned when no semantics are cached or the
-            // target's metadata object is not a key; otherwise the converted links are copied into
-            // a new list.
+            // objectRefs stays null and false is returned when no semantics are cached or no key
+            // stands for the target; otherwise the converted links of every key that does are
+            // copied into a new list.
             objectRefs = null;
             var s = DaxDependencyHelper.GetCachedSemantics(obj, property);
-            if (s != null && s.References.TryGetValue(targetObject.GetMetadataObject(), out var links))
-            {
-                objectRefs = links.Convert(property).ToList();
-                return true;
-            }
+            if (s == null)
+                return false;
 
-            return false;
+            var target = targetObject.GetMetadataObject();
+            var refSets = new List<IEnumerable<ObjectReference>>();
+            if (s.References.TryGetValue(target, out var links))
+                refSets.Add(links.Convert(property));
+
+            // KPI references are not filed under the metadata object, so they are searched for.
+            refSets.AddRange(s.References.Where(kvp => IsReferencableFor(kvp.Key, target)).Select(kvp => kvp.Value.Convert(property)));
+            if (refSets.Count == 0)
+                return false;
+
+            objectRefs = MergeRefs(refSets).ToList();
+            return true;
         }
 
         public static IEnumerable<KeyValuePair<IDaxObject, IImmutableList<ObjectReference>>> GetKeyValuePairs(this IDaxDependantObject obj, ExpressionProperty property, TabularModelHandler handler)
         {
             var s = DaxDependencyHelper.GetCachedSemantics(obj, property);
-            // Conversion is deferred, so keys and links are converted only as the caller
-            // enumerates, and each pair's links are collected into an immutable list at that
-            // point.
-            return s?.References.Select(kvp => new KeyValuePair<IDaxObject, IImmutableList<ObjectReference>>(ToDaxObject(kvp.Key, handler), kvp.Value.Convert(property).ToImmutableList()))
+            // Keys that map to the same wrapper object are merged into one pair, and keys whose
+            // wrapper lookup gives null are filtered out. The work is deferred: all keys are
+            // converted when the caller starts to enumerate, and each pair's links are collected
+            // into an immutable list as that pair is reached.
+            return s?.References
+                .GroupBy(kvp => ToDaxObject(kvp.Key, handler), kvp => kvp.Value.Convert(property))
+                .Where(g => g.Key is not null)
+                .Select(g => new KeyValuePair<IDaxObject, IImmutableList<ObjectReference>>(g.Key, MergeRefs(g.ToList()).ToImmutableList()))
                 ?? Enumerable.Empty<KeyValuePair<IDaxObject, IImmutableList<ObjectReference>>>();
         }
 
         public static IEnumerable<ObjectReference> GetRefs(this IDaxDependantObject obj, ExpressionProperty property, IDaxObject targetObject)
         {
-            var s = DaxDependencyHelper.GetCachedSemantics(obj, property);
-            // Unlike TryGetValue, this does not tell a missing key apart from missing semantics,
-            // because both give an empty sequence.
-            return s != null && s.References.TryGetValue(targetObject.GetMetadataObject(), out var links) ? links.Convert(property) : Enumerable.Empty<ObjectReference>();
+            // Same lookup as TryGetValue, but a missing key and missing semantics both give an
+            // empty sequence.
+            return TryGetValue(obj, property, targetObject, out var refs) ? refs : Enumerable.Empty<ObjectReference>();
         }
 
         public static IEnumerable<IDaxObject> GetKeys(this IDaxDependantObject obj, ExpressionProperty property, TabularModelHandler handler, bool directOnly = false)
@@ -68,11 +81,12 @@
             // With directOnly, a key is kept only if at least one of its links is not marked
             // Indirect. For example, a key with one indirect and one direct link is kept, while a
             // key whose links are all indirect is dropped. In both branches, keys whose wrapper
-            // lookup gives null are filtered out.
+            // lookup gives null are filtered out, and a wrapper that several keys map to is
+            // returned once.
             if (directOnly)
-                return semantics.References.Keys.Where(k => semantics.References[k].Any(lnk => !lnk.Indirect)).Select(k => ToDaxObject(k, handler)).Where(k => k is not null) ?? Enumerable.Empty<IDaxObject>();
+                return semantics.References.Keys.Where(k => semantics.References[k].Any(lnk => !lnk.Indirect)).Select(k => ToDaxObject(k, handler)).Where(k => k is not null).Distinct() ?? Enumerable.Empty<IDaxObject>();
 
-            return semantics.References.Keys.Select(k => ToDaxObject(k, handler)).Where(k => k is not null) ?? Enumerable.Empty<IDaxObject>();
+            return semantics.References.Keys.Select(k => ToDaxObject(k, handler)).Where(k => k is not null).Distinct() ?? Enumerable.Empty<IDaxObject>();
 
         }
 
@@ -83,18 +97,12 @@
             if (obj is ReferencableObject refObj)
             {
                 var m = handler.GetWrapperObject(refObj.Object) as Measure;
-                if (m.KPI is not null)
+                // KPI status, target and trend references map to the measure's KPI. Any other
+                // type, or a measure without a KPI, maps to the measure itself.
+                if (m.KPI is not null && IsKpiReference(refObj))
                 {
-                    // KPI status, target and trend references map to the measure's KPI. Any other
-                    // type, or a measure without a KPI, maps to the measure itself.
-                    switch (refObj.Type)
-                    {
-                        case ReferencableObjectType.KpiStatus:
-                        case ReferencableObjectType.KpiTarget:
-                        case ReferencableObjectType.KpiTrend:
-                            // This is a valid colored value reference:
-                            return m.KPI;
-                    }
+                    // This is a valid colored value reference:
+                    return m.KPI;
                 }
 
                 return m;
@@ -107,6 +115,33 @@
             }
 
             throw new ArgumentException($"{nameof(obj)} is not a TOM.{nameof(Microsoft.AnalysisServices.Tabular.MetadataObject)} or a ReferencableObject", nameof(obj));
+        }
+
+        private static bool IsKpiReference(ReferencableObject refObj)
+        {
+            return refObj.Type is ReferencableObjectType.KpiStatus
+                or ReferencableObjectType.KpiTarget
+                or ReferencableObjectType.KpiTrend;
+        }
+
+        private static bool IsReferencableFor(object key, object target)
+        {
+            // Applies the same mapping as ToDaxObject, but between metadata objects, so that no
+            // handler is needed. Keys that are metadata objects themselves are not considered.
+            if (!(key is ReferencableObject refObj))
+                return false;
+
+            var m = refObj.Object as TOMMeasure;
+            if (m?.KPI is not null && IsKpiReference(refObj))
+                return ReferenceEquals(m.KPI, target);
+
+            return ReferenceEquals(refObj.Object, target);
+        }
+
+        private static IEnumerable<ObjectReference> MergeRefs(List<IEnumerable<ObjectReference>> refSets)
+        {
+            // A single set keeps its own order; several sets are put in expression order.
+            return refSets.Count == 1 ? refSets[0] : refSets.SelectMany(r => r).OrderBy(r => r.from);
         }
 
         public static IEnumerable<ObjectReference> Convert(this IEnumerable<DaxLink> links, ExpressionProperty property)
